Every time a user opens one of the selection dialogs, the service forgets where they were working. The folder dialog opens with nothing preselected, even if the user confirmed a folder a moment earlier, and the file dialogs are never told about that folder. Someone who picks a folder and then files from it has to navigate there twice.

All the dialogs should start in the folder where the user last confirmed a choice, whichever dialog that was. Cancelling must not change that place, and a folder that has since disappeared should simply be ignored. Results stay as they are.

Each selection method hands a delegate to AsyncValue.DeferredStart, and that delegate shows a dialog and turns the answer into storage objects. Nothing in those delegates looks at an earlier answer. The folder delegate calls ShowDialog straight away, and on OK it passes SelectedPath to a new StorageFolder and keeps no copy. The two file delegates do the same with FileNames. The chosen location is in hand at that moment, and then it is lost to the service.

The missing piece is one remembered path shared by all three methods. The service is the right owner, because the application registers it with a container-controlled lifetime, so one instance serves every caller and a plain field lasts as long as the application runs. I don't want the starting folder as a constructor argument: the container builds this class, and a string parameter would probably stop it from resolving. An extra method argument would push the bookkeeping onto callers, who would each have to work out a location the service already knows.

When the field is read matters. The dialog object is built when the method is called, but the work is deferred, so two operations could be created before either is shown. If I set the starting folder next to the other dialog options, the second dialog could carry a stale value. Reading the field inside the delegate, just before ShowDialog, gives the latest confirmed choice. It also means that reads and writes both happen in work given to the dispatcher scheduler, so I see no need for a lock.

The two file methods have identical delegates today, and both now need the same steps before and after the dialog. I put them in a private ShowFileDialog that takes the prepared dialog. The image and custom filter versions then cannot drift apart, and the remark about the nullable result moves to where the comparison now lives. The folder method keeps its own body, because it uses a different dialog class with a different result type. Its starting point is SelectedPath, whereas the file dialog uses InitialDirectory.

Take a user who confirms C:\Photos in the folder dialog and then asks for files. Under the present lines the file dialog gets no starting directory from the service. Under the new lines the field holds C:\Photos and InitialDirectory is set to it. If the user then opens D:\Scans\a.bmp, the result is still an array with one StorageFile for that path, but the field becomes D:\Scans, and the next folder dialog has D:\Scans preselected.

Cancelling leaves the field alone, because it is written only after a confirmed result. A cancelled file dialog still gives an empty array and a cancelled folder dialog still gives null. With Multiselect on, several names can come back; I take the directory of the first, since files picked together normally share one. A file at a drive root such as C:\a.bmp yields C:\, which is a usable starting point. With DereferenceLinks on, a chosen shortcut should lead to the folder of its target, which seems reasonable because that is the file the caller receives.

The remembered folder may be deleted or sit on a drive that has been unplugged. I check Directory.Exists before using it, and otherwise leave the dialog's own default in place. The same check covers the first dialog of a session, when the field is still null, because Directory.Exists returns false for null. The price is that an unreachable network path may make the check slow on the dispatcher, which I accept for an action the user has just started. Directory and Path need System.IO, so that import comes in too.

The dialogs are created inside the methods, so an automated test cannot easily drive them, and a manual pass is the realistic check. It should confirm a folder and see the file dialog open there, confirm a file elsewhere and see the folder dialog follow, cancel and see the place unchanged, and delete the remembered folder and see the next dialog open normally. The two return values on cancel are worth checking in the same pass, since callers probably depend on them.

@@ -3,8 +3,10 @@
  * objects. Each method builds its dialog when called, but the dialog is shown inside the delegate
  * passed to AsyncValue.DeferredStart together with the dispatcher scheduler. A cancelled file
  * dialog yields an empty array, and a cancelled folder dialog yields null. The injected schedulers
- * are passed on to every StorageFile and StorageFolder this service creates.
+ * are passed on to every StorageFile and StorageFolder this service creates. All dialogs start in
+ * the folder of the last confirmed choice, as long as that folder still exists.
  */
+using System.IO;
 using System.Linq;
 using ApplicationFramework.Storage;
 using ApplicationFramework.Storage.Service;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly ISchedulers _schedulers;
 
+        /// <summary>
+        /// The folder of the last confirmed choice in any dialog, or null before the first one.
+        /// Only used inside the delegates that run on the dispatcher.
+        /// </summary>
+        private string _lastFolder;
+
         public FileSelectionService(ISchedulers schedulers)
         {
             _schedulers = schedulers;
@@ -42,12 +50,7 @@
                         DereferenceLinks = true,
                 };
 
-            // ShowDialog returns a nullable bool, so comparing with true treats both false and
-            // null as a cancel, which gives an empty array rather than null.
-            return AsyncValue.DeferredStart(() => dialog.ShowDialog() == true
-                ? dialog.FileNames.Select(a => new StorageFile(_schedulers, a)).ToArray()
-                : new IStorageFile[0],
-                _schedulers.Dispatcher);
+            return AsyncValue.DeferredStart<IStorageFile[]>(() => ShowFileDialog(dialog), _schedulers.Dispatcher);
         }
 
         /// <summary>
@@ -66,10 +69,27 @@
                 DereferenceLinks = true,
             };
 
-            return AsyncValue.DeferredStart(() => dialog.ShowDialog() == true
-                ? dialog.FileNames.Select(a => new StorageFile(_schedulers, a)).ToArray()
-                : new IStorageFile[0],
-                _schedulers.Dispatcher);
+            return AsyncValue.DeferredStart<IStorageFile[]>(() => ShowFileDialog(dialog), _schedulers.Dispatcher);
+        }
+
+        private IStorageFile[] ShowFileDialog(Microsoft.Win32.OpenFileDialog dialog)
+        {
+            // Read here rather than when the dialog is built, so that a choice confirmed in the
+            // meantime is taken into account.
+            if (Directory.Exists(_lastFolder))
+            {
+                dialog.InitialDirectory = _lastFolder;
+            }
+
+            // ShowDialog returns a nullable bool, so comparing with true treats both false and
+            // null as a cancel, which gives an empty array rather than null.
+            if (dialog.ShowDialog() != true)
+            {
+                return new IStorageFile[0];
+            }
+
+            _lastFolder = Path.GetDirectoryName(dialog.FileNames[0]);
+            return dialog.FileNames.Select(a => new StorageFile(_schedulers, a)).ToArray();
         }
 
         public IAsyncValue<IStorageFolder> GetFolder()
@@ -83,11 +103,17 @@
 
             return AsyncValue.DeferredStart<IStorageFolder>(() =>
                 {
+                    if (Directory.Exists(_lastFolder))
+                    {
+                        dialog.SelectedPath = _lastFolder;
+                    }
+
                     var result = dialog.ShowDialog();
                     // Any result other than OK, such as Cancel, returns null, so callers must
                     // check for null.
                     if (result == DialogResult.OK)
                     {
+                        _lastFolder = dialog.SelectedPath;
                         return new StorageFolder(_schedulers, dialog.SelectedPath);
                     }
                     else
